The roll start is written out twice: the same sequence of cancelling the timer warning, stopping the timer sound, playing the roll sound, starting the animation and ending the turn appears in both the forced and the normal roll. Timeout repeats part of that sequence too. The "is this device's own seat in multiplayer" test is spelled out in two places, and the face range check and sprite lookup are repeated between setting a received value and stopping a roll. Each copy is one more place to keep in step. Fold these into single shared pieces, with no change in behaviour.

Today `ForceRoll` and `RollDice` both open with the same five statements: `CancelInvoke ("PlaySound")`, `AudioManager.Instance.StopTimerSound()`, `AudioManager.Instance.PlayDiceRollSound()`, `animator.enabled = true` and `DeActivate()`. `TimedOut` repeats the first two. If the roll start ever changes, for example with another sound or a different animator step, it has to be changed in two places and kept in line with the timeout path. The comment on `ForceRoll` already calls these "the roll effects", so the code treats them as one unit without saying so.

The second repetition is the seat ownership test, `PlayersManager.isMultiplayer && owner.playerID == MultiplayerController.Instance.GetMyParticipantId()`. It guards `SendRoll` in `RollDice`, and in `StopRolling` the same test sits inside the guard for `SendDiceNumber`. Both guards mean "this device owns the seat in a multiplayer game". The third is the face handling. `SetInput` and `StopRolling` each check `number < 1 || number > numbers.Length`, and each sets `diceImage.sprite = numbers[diceInput - 1]`. In `StopRolling` that sprite line comes right after a nested block that declares a local `int[] numbers`, so the reader has to work out which `numbers` is meant. It is the field, because the local's scope has ended, but the shadowing makes the line easy to misread.

I plan five small private helpers: one to cancel the pending warning and stop the timer sound, one for the shared roll start that calls it, one predicate for face validity, one to show a face sprite, and one for seat ownership. Each call site then states its intent. I keep `CancelInvoke ("PlaySound")` as a string call inside the helper. Invoke and CancelInvoke resolve the method by name on this component, so moving the call into a method of the same class changes nothing.

I considered a different shape: have `RollDice` call `ForceRoll` after its guard. But `ForceRoll` is public, and its contract is to end the turn without scheduling `SR`. Tying the normal roll to it would couple the two public entry points, and a later change to the forced path would quietly leak into normal rolls. A private helper that both call keeps them independent. I also leave `TimedOut`'s condition alone. It tests `currentPlayer.playerID`, not `owner.playerID`, so it is a different question and must not be folded into the seat helper.

The edge cases are in the evaluation order. In `StopRolling`, the old guard evaluates `isMultiplayer` first, then `number == -1`, then the participant lookup. The new guard is `number == -1 && IsMySeat()`. Offline the lookup is still never reached, because the helper checks `isMultiplayer` before comparing ids. For a received value, `number == -1` is false, so nothing is sent, as before. The validity helper is the exact complement of the old rejection test. In `StopRolling` it is still reached only when `number != -1`, so -1 still means a local roll.

Two examples. `SetInput(7)` with six face sprites is rejected by `7 > 6` today and by `!(7 <= 6)` afterwards, so `diceInput` and `lastInput` stay untouched in both. A normal multiplayer roll on the device that owns the seat does the following in both versions, in the same order: cancel the warning, stop the timer sound, play the roll sound, enable the animator, deactivate, call `SendRoll`, then schedule `SR` after 0.8 s. When `SR` picks, say, 4, the sprite shown is `numbers[3]` from the field, and the same device sends the 4 on.

The comments need a small update. The note in `SetInput` about where the sprite for n sits moves onto the sprite helper. The `RollDice` comment now says that the shared roll start ends the turn through `DeActivate`, which is what clears `isMyTurn`. The `ForceRoll` comment stays true as it is. No public member changes its name or signature, so callers that set `disabled`, call `Activate`, `DeActivate`, `ClearHistory` or `StopRolling()` are unaffected.

A test should pin down that `StopRolling` with an out-of-range value such as 0 or 7 returns early and leaves `diceInput` as it was. It should also check that `StopRolling()` after `ClearHistory` still records its result and shows the matching sprite. A multiplayer check should confirm that only the owning seat sends its roll and number, and that a received value is never sent back.

@@ -54,15 +54,41 @@
 	}
 
 	public void SetInput(int number) {
-		// Values outside 1..numbers.Length are ignored. The sprite for a value n sits at numbers[n
-		// - 1].
-		if(number < 1 || number > numbers.Length) {
+		// Values outside 1..numbers.Length are ignored.
+		if(!IsValidFace(number)) {
 			return;
 		}
 		lastInput = diceInput;
 		diceInput = number;
 		animator.enabled = false;
-		diceImage.sprite = numbers[diceInput - 1];
+		ShowFace(diceInput);
+	}
+
+	private bool IsValidFace(int number) {
+		return number >= 1 && number <= numbers.Length;
+	}
+
+	// The sprite for a value n sits at numbers[n - 1].
+	private void ShowFace(int number) {
+		diceImage.sprite = numbers[number - 1];
+	}
+
+	// True in multiplayer when this device's participant owns the seat.
+	private bool IsMySeat() {
+		return PlayersManager.isMultiplayer && owner.playerID == MultiplayerController.Instance.GetMyParticipantId();
+	}
+
+	private void CancelTimerSound() {
+		CancelInvoke ("PlaySound");
+		AudioManager.Instance.StopTimerSound();
+	}
+
+	// Shared start of a roll: silences the timer, plays the roll sound, animates and ends the turn.
+	private void StartRollEffects() {
+		CancelTimerSound();
+		AudioManager.Instance.PlayDiceRollSound();
+		animator.enabled = true;
+		DeActivate();
 	}
 
 	private void PlaySound() {
@@ -133,8 +159,7 @@
 	private void TimedOut() {
 		lastInput = 0;
 		diceInput = 0;
-		CancelInvoke ("PlaySound");
-		AudioManager.Instance.StopTimerSound();
+		CancelTimerSound();
 		// On timeout the seat is switched to CPU control and plays its turn automatically. Offline
 		// this always happens; in multiplayer only the device whose participant is the current
 		// player does it, so the turn is not played twice.
@@ -148,22 +173,15 @@
 	public void ForceRoll() {
 		// Plays the roll effects and ends the turn without picking a number or scheduling SR, so
 		// the result has to come from a separate StopRolling call.
-		CancelInvoke ("PlaySound");
-		AudioManager.Instance.StopTimerSound();
-		AudioManager.Instance.PlayDiceRollSound();
-		animator.enabled = true;
-		DeActivate();
+		StartRollEffects();
     }
 	
 	public void RollDice() {
-		// DeActivate clears isMyTurn, so a second tap during the same roll is ignored.
+		// StartRollEffects ends the turn through DeActivate, which clears isMyTurn, so a second
+		// tap during the same roll is ignored.
 		if(!disabled && isMyTurn) {
-			CancelInvoke ("PlaySound");
-			AudioManager.Instance.StopTimerSound();
-			AudioManager.Instance.PlayDiceRollSound();
-			animator.enabled = true;
-			DeActivate();
-			if(PlayersManager.isMultiplayer && owner.playerID == MultiplayerController.Instance.GetMyParticipantId()) {
+			StartRollEffects();
+			if(IsMySeat()) {
 				MultiplayerController.Instance.SendRoll();
 			}
 			Invoke("SR", 0.8f);
@@ -192,7 +210,7 @@
 	
 	public void StopRolling(int number = -1) {
 		// -1 means roll locally. Any other value must be a valid face and is used as given.
-		if(number != -1 && (number < 1 || number > this.numbers.Length)) {
+		if(number != -1 && !IsValidFace(number)) {
 			return;
 		}
 		AudioManager.Instance.StopDiceRollSound();
@@ -215,12 +233,12 @@
 		{
 			diceInput = number;
         }
-		diceImage.sprite = numbers[diceInput - 1];
+		ShowFace(diceInput);
 		
 		int canPlay = PlayersManager.defaultManager.currentPlayer.CanTakeTurn(diceInput);
 		// Only a locally rolled number from this device's own seat is broadcast, so numbers
 		// received from peers are not sent back.
-		if(PlayersManager.isMultiplayer && number == -1 && owner.playerID == MultiplayerController.Instance.GetMyParticipantId()) {
+		if(number == -1 && IsMySeat()) {
 			MultiplayerController.Instance.SendDiceNumber((short) diceInput);
 		}
 		if (canPlay > 0) {//have to play pawns
